The new group test's check that the SQL2008 service is set to demand start (3) proves nothing after the first run. The tests reset the FILESTREAM level and the share value before and after each test, but never the service's start value. Whatever an earlier commit wrote stays on the machine and satisfies the check. Each test should start from a known start value and leave it restored.

The constructor prepares the machine state that the tests later read back. It rewrites the cluster configuration and seeds `EnableLevel` to 2 through `SetFilestreamLevel`. It also deletes any `SQL2008` share value. `Dispose` repeats the level and share resets. The new group test lowers the level to 0 first, and its own comment says why: so that "the check for 3 at the end shows the commit wrote the level". The same test also asserts that `Start` under `SYSTEM\CurrentControlSet\Services\MSSQL$SQL2008` is 3 after `CommitTasks`. Nothing ever seeds or restores that value. The first run that commits leaves 3 in the registry, and so does the existing group test, which commits twice. From then on the assertion holds even if the commit task that sets demand start stops working. That is a check that cannot fail, and the tests also leave a real service switched to demand start on the machine.

I want the start value handled the same way as the FILESTREAM level. I will write a small static helper beside `SetFilestreamLevel` that opens or creates the service key with `CreateSubKey` and writes `Start` as a DWORD. A DWORD is what the test's `Assert.Equal(3, key.GetValue("Start"))` needs, because `GetValue` returns it as an int. The constructor and `Dispose` will both call it with 2, automatic start. That is a plausible value before clustering and differs from the 3 the commit should write. I considered seeding only inside the new group test, as it does with `SetFilestreamLevel(0)`. That would still leave the service on demand start after the test, and the other tests that commit would leave it changed too, so the reset belongs in the per-test setup and teardown.

In the new group test I will also read `Start` just before `ConfigureAndCommit` and assert that it is still 2. This shows the seed took effect, so the later check for 3 really measures the commit. The steps before that point validate share names and the instance and run deep discovery. They probably do not touch the service's start type, but the check will show it if one does. I will not add a similar pre-check for `EnableLevel`, because I am less sure the FILESTREAM validation leaves it alone.

As an example, take a second run of the new group test where the commit's demand-start task does nothing. Today the key still holds 3 from the first run, so `Start` reads 3 and the test passes. With the seed, the constructor writes 2, the pre-commit check reads 2, and the final check reads 2 instead of 3 and fails. When the commit works, it reads 3 and passes as before.

Edge cases: the service key may not exist on a fresh machine, and `CreateSubKey` creates it, as it already does for the Filestream and Shares keys. `Dispose` restoring 2 means the existing group test no longer leaves demand start behind either. The header comment and the `Dispose` comment do not mention the service's start value, so I will widen the `Dispose` comment to cover the service.

@@ -91,19 +91,31 @@
 			// Level 2 is the starting value; tests that need the commit to change it lower it to 0
 			// first.
 			SetFilestreamLevel(2);
+			// The instance's service starts automatically (2) until a commit sets it to demand
+			// start, so a value left by an earlier commit can't satisfy the new group test.
+			SetServiceStart(2);
 			// CreateSubKey opens the key, creating it if missing, and DeleteValue with false does
 			// not throw when no SQL2008 share value exists.
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SharesKey))
 				key.DeleteValue("SQL2008", false);
 		}
 
-		// Leaves the seeded FILESTREAM state for the next test run.
+		// Leaves the seeded FILESTREAM and service start state for the next test run.
 		public void Dispose()
 		{
 			SetFilestreamLevel(2);
+			SetServiceStart(2);
 			// The share value a test seeded or a commit wrote is removed as well.
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SharesKey))
 				key.DeleteValue("SQL2008", false);
+		}
+
+		static void SetServiceStart(int nStart)
+		{
+			// Opens or creates the instance's service key and stores the start type as a DWORD,
+			// the kind the new group test reads back as an int.
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\MSSQL$SQL2008"))
+				key.SetValue("Start", nStart, RegistryValueKind.DWord);
 		}
 
 		static void SetFilestreamLevel(int nLevel)
@@ -252,6 +264,10 @@
 			Assert.Equal(new[] { "master", "Orders" }, m_rep.DataBase.Select("InstanceName = 'SQL2008'", "DatabaseName").Cast<SQLWizardStepRep.DataBaseRow>().Select(r => r.DatabaseName));
 			Assert.Contains(m_rep.DataFile.Rows.Cast<SQLWizardStepRep.DataFileRow>(), r => r.FilePath == @"F:\SQLStream\Orders_docs" && r.Type == "FILESTREAM");
 
+			// The constructor seeded automatic start, so the check for 3 after the commit shows
+			// the commit wrote it.
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\MSSQL$SQL2008"))
+				Assert.Equal(2, key.GetValue("Start"));
 			// R: is the registry replication drive, so it shows up among the group's Mount
 			// resources below.
 			ConfigureAndCommit("R:");
